QueryName summarises one administrative area after another, but the first area whose save goes wrong ends the whole run and leaves every later area with stale figures. Failed pipe statistics and equipment queries are hidden entirely, and half-finished statistics can overwrite good stored ones. Make a run carry on past an area that fails, leave the stored figure alone when its own statistic failed, and return at the end one text naming each failed area, the step and the message. A run without failures must still return null, and SimpleStatistics must keep behaving as it does for its callers.

QueryName handles its areas one by one, and it treats trouble in two opposite ways. A failed save is taken so seriously that the method returns on the spot. A failed statistic or equipment query is not mentioned at all. Neither suits a job that refreshes a table area by area, because the person who starts it needs as many areas refreshed as possible and a list of those that were not.

The early exit sits around the ExecuteScalar call. A non-blank id is returned immediately, and the catch just after it returns ex.Message. Both leave the method from inside the loop, so the areas after that point are never looked at. The returned text does not say which area it belongs to either, so even a careful operator cannot tell where the run stopped.

The silent side has two sources. The equipment query has an empty catch, which leaves equipmentCollectInfo as the empty set created earlier. SimpleStatistics also swallows every exception and returns whatever it has. Its own comment says this can be an empty set or one filled in before the failure, and QueryName has no way to tell either from a complete answer.

That second point costs more than a missing message. The test before the material and diameter columns join the SET list asks only whether there are features. A statistic that breaks after its features arrive passes that test, so a half-processed result replaces the stored one. A null set would be worse: reading its features throws, and the outer catch then ends the whole run.

I collect failures in a list declared before the outer try and join them at the end. Wrapping the whole loop body in another try per area is the obvious alternative, but it is too coarse. A failed material statistic would then also discard the diameter and equipment results for the same area, although each column can be stored independently. Recording failures per step keeps that independence.

SimpleStatistics is public and static, so other code probably calls it and relies on its quiet behaviour. I leave its signature and results alone and move the body into a private CollectStatistics with an extra out errMsg. The public method calls it and ignores the message. QueryName calls the private one directly, so it learns of the failure without the public contract changing.

For errMsg, null means the statistic ran to its end, and anything else means it did not. I choose null over an empty string because an exception may carry an empty message, and that must still count as a failure. The storing tests therefore check materialError == null and diameterError == null before they look at the features. That order also settles the null set, because a failed statistic is never dereferenced.

The equipment step already has its own try, so its catch only needs to record the failure. I also want a null answer from EquipmentCollect to go down that path. Today null would be assigned over the empty set and would break the later features check. Holding the answer in a local and throwing when it is null keeps equipmentCollectInfo usable and gets the problem reported under the right area.

Take three areas A, B and C, where the save for B throws with the message "timeout". Under the present lines the method returns "timeout" and C is not processed at all. Under the new ones B is recorded, C gets its statistics and its save, and the method returns "B 保存: timeout". If C fails its save the same way, the text becomes "B 保存: timeout; C 保存: timeout".

Now suppose only the material statistic of B fails with "timeout" and everything else works. Today the method returns null, which looks like complete success, and any features already filled in are written. With the change the material column stays out of the SET list for B, the diameter and equipment columns are still stored when they have features, and the result reads "B 管材统计: timeout".

The outer catch stays for whatever is not tied to one step, such as the map service being unavailable. It still ends the run, but it now adds its message to the list rather than returning it. With nothing collected before it, the joined text is exactly ex.Message, as today. With earlier failures, those come first and are not lost. The early return of null for a layer without features is untouched.

Callers will notice the result text. The REST layer hands the return value of QueryName straight back, so a client sees null for a clean run as before. A failure now carries the area and step in front of the message, and runs that used to hide statistic or equipment failures return text. Any client that compares the text with a fixed message would have to be checked, though testing for null keeps its meaning.

There is a price in one situation. If the database itself is down, the present code gives up after the first save, while the new code tries every area that has something to store and may wait for each attempt. I accept that, since stopping early would need a guess about which errors are permanent. An area with a blank name also needs a label in the text, so it appears as 未命名区域 instead of as a bare step name.

Tests should pin a clean run returning null, a failing save in the middle area with the last area still stored, and two failures appearing in area order separated by "; ". They should also check that a failed statistic leaves its column out of the statement while its neighbours are kept, that a null equipment answer is reported, and that the public SimpleStatistics still returns quietly when the service lookup throws. The service and database calls probably need a test server behind them.

@@ -4,9 +4,10 @@
  * SQL. The third is pipe statistics for each administrative area. QueryName reads area polygons
  * from a GIS map service and, for each polygon, runs SimpleStatistics twice and an equipment query
  * against a fixed service. It then merges the serialized results into the 资产汇总表 table with
- * needSync set to 0. GetCollectData reads back the rows whose needSync is 0 and turns the stored
- * JSON into FeatureSet objects. Status codes use "0000" for success and "-1001" for a caught
- * failure.
+ * needSync set to 0. A failure in one area is recorded and the remaining areas are still
+ * processed; all recorded failures are returned together at the end. GetCollectData reads back the
+ * rows whose needSync is 0 and turns the stored JSON into FeatureSet objects. Status codes use
+ * "0000" for success and "-1001" for a caught failure.
  */
 using CityServer.DataTypes;
 using CityServer.IntegratedServer;
@@ -117,9 +118,15 @@
         /// </summary>
         /// <param name="mapServerName"></param>
         /// <param name="layerId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null when nothing failed. Otherwise one text that lists every failure as area, step and
+        /// message, separated by "; ".
+        /// </returns>
         public string QueryName(string mapServerName, string layerId)
         {
+            // Declared outside the try so that failures recorded for single areas are still
+            // returned when a later exception ends the run.
+            List<string> failures = new List<string>();
             try
             {
                 //查询图层信息//获取到服务信息
@@ -173,13 +180,23 @@
                     // describes the filter polygon, not the statistics layer.
                     string geometryType = ld.geometryType;
                     string where = "";
-                    materialStatisticInfo = SimpleStatistics(statMapServerName, statLayerId, statisticField, statisticType, groupField, geometry, geometryType, where);
+                    string materialError;
+                    materialStatisticInfo = CollectStatistics(statMapServerName, statLayerId, statisticField, statisticType, groupField, geometry, geometryType, where, out materialError);
+                    if (materialError != null)
+                    {
+                        AddFailure(failures, cityName, "管材统计", materialError);
+                    }
                     
                     groupField = "管径";
-                    diameterStatisticInfo = SimpleStatistics(statMapServerName, statLayerId, statisticField, statisticType, groupField, geometry, geometryType, where);
-
-                    // Equipment collection failures are swallowed, which leaves
-                    // equipmentCollectInfo as the empty set created above.
+                    string diameterError;
+                    diameterStatisticInfo = CollectStatistics(statMapServerName, statLayerId, statisticField, statisticType, groupField, geometry, geometryType, where, out diameterError);
+                    if (diameterError != null)
+                    {
+                        AddFailure(failures, cityName, "管径统计", diameterError);
+                    }
+
+                    // An equipment collection failure is recorded and leaves equipmentCollectInfo
+                    // as the empty set created above.
                     try
                     {
                         //根据工区获取设备统计
@@ -188,13 +205,19 @@
                         // service info it queries comes from the statistics service.
                         QueryOperClient clientQ = new QueryOperClient(mapServerName, ClientInfo.GetClientIP());
                         Geometry geo = GISServerK9ClientUtils.GetGeometryFromJSON(geometry, geometryType);
-                        equipmentCollectInfo = clientQ.EquipmentCollect(
+                        FeatureSet collected = clientQ.EquipmentCollect(
                        mapService.mapName,
                        int.Parse(statLayerId),geo,
                         geometryType);
-                    }
-                    catch (Exception)
-                    {
+                        if (collected == null)
+                        {
+                            throw new Exception("设备统计没有返回结果");
+                        }
+                        equipmentCollectInfo = collected;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailure(failures, cityName, "设备统计", ex.Message);
                     }
                     //插入数据库
                     SqlParameter[] sps = new SqlParameter[]
@@ -216,16 +239,17 @@
                              ) remote
                             on  remote.companyName = local.companyName
                             when matched then update set";
-                    // Only non-empty result sets are added to the SET list, so an empty statistic
-                    // does not overwrite stored data. Each fragment ends with a comma, and the
-                    // fixed tail below closes the list.
+                    // Only complete, non-empty result sets are added to the SET list, so an empty
+                    // or failed statistic does not overwrite stored data. The error is tested
+                    // first because a failed statistic may have returned no set at all. Each
+                    // fragment ends with a comma, and the fixed tail below closes the list.
                     bool isExecute = false;
-                    if (materialStatisticInfo.features != null && materialStatisticInfo.features.Count > 0)
+                    if (materialError == null && materialStatisticInfo.features != null && materialStatisticInfo.features.Count > 0)
                     {
                         sql += " materialStatisticInfo = remote.materialStatisticInfo,";
                         isExecute = true;
                     }
-                    if (diameterStatisticInfo.features != null && diameterStatisticInfo.features.Count > 0)
+                    if (diameterError == null && diameterStatisticInfo.features != null && diameterStatisticInfo.features.Count > 0)
                     {
                         sql += " diameterStatisticInfo = remote.diameterStatisticInfo,";
                         isExecute = true;
@@ -235,7 +259,7 @@
                         sql += "equipmentCollectInfo = remote.equipmentCollectInfo,";
                         isExecute = true;
                     }
-                    // When all three sets are empty, no statement runs for this area and the loop
+                    // When all three sets are empty or failed, no statement runs and the loop
                     // moves on.
                     if (isExecute)
                     {
@@ -244,27 +268,40 @@
                         {
                             string id;
                             CityServer.Lawer.DataBaseHelper.ExecuteScalar(sql, ConnectionStringManager.WorkflowConnectionString, sps, out id);
-                            // A non-blank scalar ends the whole method at once, and any later
-                            // areas are not processed.
+                            // A non-blank scalar counts as a failed save of this area only; the
+                            // later areas are still processed.
                             if (!string.IsNullOrWhiteSpace(id))
                             {
-                                return id;
+                                AddFailure(failures, cityName, "保存", id);
                             }
                         }
                         catch (Exception ex)
                         {
-                            return ex.Message;
+                            AddFailure(failures, cityName, "保存", ex.Message);
                         }
                     }
                 }
             }
             catch(Exception ex)
             {
-                return ex.Message;
-            }
-          
-
-            return null;
+                // Not tied to a single step, so it ends the run and is listed without an area.
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("; ", failures.ToArray());
+        }
+
+        /// <summary>
+        /// Records one failed step of one area. An area without a name gets a fixed label.
+        /// </summary>
+        private static void AddFailure(List<string> failures, string areaName, string step, string message)
+        {
+            string label = string.IsNullOrWhiteSpace(areaName) ? "未命名区域" : areaName;
+            failures.Add(label + " " + step + ": " + message);
         }
 
         /// <summary>
@@ -274,6 +311,18 @@
         /// </summary>
         public static FeatureSet SimpleStatistics(string mapServerName, string layerId, string statisticField, string statisticType, string groupField, string geometry, string geometryType, string where)
         {
+            string errMsg;
+            return CollectStatistics(mapServerName, layerId, statisticField, statisticType, groupField, geometry, geometryType, where, out errMsg);
+        }
+
+        /// <summary>
+        /// Does the work of SimpleStatistics and also reports how it ended. errMsg is null when the
+        /// statistic ran to its end; otherwise it holds the exception message, and the returned set
+        /// may be empty, incomplete or null.
+        /// </summary>
+        private static FeatureSet CollectStatistics(string mapServerName, string layerId, string statisticField, string statisticType, string groupField, string geometry, string geometryType, string where, out string errMsg)
+        {
+            errMsg = null;
             FeatureSet featureSet = new FeatureSet();
             //按名称获取到服务信息
             try
@@ -341,9 +390,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
             }
             return featureSet;
 
